When a table has no counter row yet, the branch of the number reservation that creates one also works out the row's file number inline. It first prepares a result set with a schema that is thrown away unused. This buries a small rule in the reservation logic. The rule should stand on its own, without the wasted preparation, and callers must get exactly the same file numbers as today.

When GetById returns null for the file name key, the present code builds a new ALNummerator and then spends ten lines deciding its PFileNr. It creates a DataSet, adds a table to it, has ALDataSetHelper fill that table's schema, and then assigns the result of ALUSprocBase.ALu0005MaxFileNrGT1208 to the same variable. From then on only the returned set is read, so the one prepared by hand never contributes to the outcome. A reader has to notice that reassignment to realise the first three statements are dead weight.

The rule itself is small. No row gives 1209, a null MAX_FILE_NR gives 2000, and anything else gives the maximum plus 1. Sitting in the middle of the reservation, it takes more room than the step it serves, and the target property is repeated in three assignments. I want the branch to say only that a missing row is created with a new file number and next number 1, and the rule to live in a private static method, GetNewFileNr, that takes the handler and returns an int. Early returns replace the if/else chain, and the column value is read once into a local instead of being looked up twice.

I could move the whole creation of the row out, including the key and the next number. I prefer not to, because the starting value of 1 belongs next to the code that reserves numbers from it, while the file number has nothing to do with the range being handed out. Merely deleting the three unused statements would be smaller still, but it would leave the rule tangled into the branch. The method has to receive the same handler, so the procedure keeps running on the connection the reservation is using.

Values stay as they are. If the procedure returns one row with MAX_FILE_NR 1500, the present lines skip the first two conditions and set PFileNr to 1501; the new method passes both checks and returns 1501, which the branch assigns. If the row holds null, both give 2000, and if there is no row, both give 1209. The row count is still checked before Rows[0] is touched, so the empty case cannot fail on the index. An exception from the procedure or the conversion still surfaces at the same point in the branch, since the method catches nothing.

The one thing that disappears is the call that fills the schema. It works on a table that is discarded right afterwards, and it probably has no effect beyond that table, but this is worth a quick check in the helper. The many entity classes that call GetNextNr with a handler and a table name are unaffected, because no public signature changes. A test should pin the three outcomes for a table without a counter row: no row, a null maximum and a real maximum. The comment that spells out the numbers has to move along with the rule.

@@ -163,22 +163,11 @@
                     // the database.
                     ALNummeratorBase.ClearCache();
                     ALNummerator numgerator = ALNummerator.GetById(handler, fileNameKey);
-                    // With no counter row, one is created with next number 1. Its file number is
-                    // 1209 when the procedure returns no row, 2000 when MAX_FILE_NR is null, and
-                    // otherwise that maximum plus 1.
+                    // With no counter row, one is created with next number 1 and a new file number.
                     if (numgerator == null)
                     {
                         numgerator = new ALNummerator();
-                        DataSet maxFileNrGT1208 = new System.Data.DataSet();
-                        maxFileNrGT1208.Tables.Add();
-                        ALDataSetHelper.FillSchemaForTableALu0005MaxFileNrGT1208(maxFileNrGT1208.Tables[0], "");
-                        maxFileNrGT1208 = ALUSprocBase.ALu0005MaxFileNrGT1208(handler);
-                        if (maxFileNrGT1208.Tables[0].Rows.Count == 0)
-                            numgerator.PFileNr = 1209;
-                        else if (StringHandler.IsNull(maxFileNrGT1208.Tables[0].Rows[0]["MAX_FILE_NR"]))
-                            numgerator.PFileNr = 2000;
-                        else
-                            numgerator.PFileNr = Convert.ToInt32(maxFileNrGT1208.Tables[0].Rows[0]["MAX_FILE_NR"]) + 1;
+                        numgerator.PFileNr = GetNewFileNr(handler);
 
                         numgerator.PFileNameKey = fileNameKey;
                         numgerator.PNextNr = 1;
@@ -232,6 +221,24 @@
             nummeratorQueue[pTable] = result;
             return result.Dequeue();
         }
+
+        /// <summary>
+        /// File number for a new counter row: 1209 when the procedure returns no row, 2000 when
+        /// MAX_FILE_NR is null, and otherwise that maximum plus 1.
+        /// </summary>
+        private static int GetNewFileNr(DataBaseHandler pHandler)
+        {
+            DataSet maxFileNrGT1208 = ALUSprocBase.ALu0005MaxFileNrGT1208(pHandler);
+            DataRowCollection rows = maxFileNrGT1208.Tables[0].Rows;
+            if (rows.Count == 0)
+                return 1209;
+
+            object maxFileNr = rows[0]["MAX_FILE_NR"];
+            if (StringHandler.IsNull(maxFileNr))
+                return 2000;
+
+            return Convert.ToInt32(maxFileNr) + 1;
+        }
         #endregion
 
         #region Properties
